Code that wants the application's callbacks directly, not as .NET events, has to implement the whole AppEvents contract by hand. That means writing a body for every callback even when it cares about two or three, then finding the connection point and keeping the cookie itself. We want a supported starting point in this library: subclass it, override only the callbacks of interest, connect it to an application object, and disconnect it later. Callbacks left alone must do nothing and must not disturb Cancel. Existing event subscribers and the AppEvents contract must keep working exactly as they do now.

AppEvents is the outgoing interface of the application object, and its summary says two things that matter here: the connection point is looked up by this interface's id, and each sink helper implements it. So the interface is public and COM visible, and anyone may implement it. What is missing is help for someone who does. The only routes on offer are the .NET events in AppEvents_Event, or a hand-written class that covers the whole interface.

The hand-written class is the awkward part. C# insists that every member of an interface be implemented, so a class that only wants SheetChange and WorkbookBeforeClose also needs bodies for WorkbookAfterXmlExport and all the others. The library's own implementation, AppEvents_SinkHelper, is internal and sealed, which rules it out as a base for outside code. It also exists to forward calls to delegates, which is a different job from being overridden.

The second half of the work is the connection. After writing the callbacks, the consumer still has to cast the application object to a connection point container, ask for the point by the interface id, advise, remember the cookie and unadvise at the end. The steps are the same for every consumer and easy to get slightly wrong, so an empty set of callbacks without them would be only half a solution.

I therefore add a public abstract class, AppEvents_Sink, that implements AppEvents with virtual methods whose bodies are empty, and give it Advise and Unadvise. A subclass overrides what it needs and calls Advise with the application object. Everything it overrides arrives on one connection, and no delegate is involved. Making the class abstract states the intent: an instance of the bare class would listen to everything and react to nothing.

I consider giving the interface methods default bodies instead, so that implementers could skip them. That does not suit a COM dispinterface, it depends on newer runtime support, and it alters the contract that the sink helper implements today. Splitting AppEvents into smaller interfaces is worse: the connection point is found by one id, and the provider implements its events explicitly against AppEvents_Event, so moving members around would break it. A separate class leaves both interfaces and every delegate as they are.

The other alternative is a helper that subscribes an AppEvents object to each event in AppEvents_Event. That needs a delegate for every callback, and since the summary speaks of each sink helper in the plural, it probably also means a separate sink per subscription. A direct connection is simpler and is what the interface is for.

The Cancel parameter needs the most care. The comment on SheetBeforeDoubleClick says that whatever the handler leaves in Cancel goes back to the caller, and that an untouched value is returned as received. An empty body with a ref parameter does exactly that. If I declared the empties with an assignment such as Cancel = false, a sink that never meant to take part could undo a cancellation that someone else had already made.

Take a subclass that overrides only SheetBeforeDoubleClick and sets Cancel to true. When the call comes in with Cancel false, it goes back true. If WorkbookBeforeClose then arrives with Cancel already true, the inherited empty method runs and true goes back; had it arrived false, false would go back. Under the present declarations the same class, with only that one method written, does not compile at all, because the remaining members of AppEvents have no implementation.

For the lookup I use typeof(AppEvents).GUID and not a second copy of the id, so the attribute on the interface remains the only place where it is written. Advise stores the connection point only after the COM call succeeds. If FindConnectionPoint or the advise call throws, the sink still counts as unconnected and the caller may try again. The parameter is typed object, because what the method needs is the container interface, and the cast to IConnectionPointContainer fails clearly for anything else.

One sink holds one connection. Calling Advise twice without a break would overwrite the cookie and leave the first connection impossible to drop, so the second call throws InvalidOperationException. Unadvise on a sink that is not connected simply returns, which makes it safe in cleanup code. After Unadvise the same object can be advised again, on the same application or on another one.

Unadvise clears the field before it calls out, so a failure in the COM call, for instance because the application has already gone, reaches the caller without leaving the sink in a half-connected state. The finally block then releases the connection point wrapper, so that it does not keep a reference to the application alive until the garbage collector gets to it. The Marshal.IsComObject check is there because ReleaseComObject rejects purely managed objects, and a test will most likely hand in a managed connection point.

The class carries ComVisible(true) and ClassInterfaceType.None. The second attribute keeps Advise and Unadvise out of any generated class interface, so COM sees the callbacks only through AppEvents. Subclasses do not inherit that attribute, but the connection point asks for the AppEvents id, which the base already implements, so I expect a plain subclass to connect. That is worth confirming against a running application. The new using for System.Runtime.InteropServices.ComTypes supplies the two connection point interfaces.

The comments have to follow. The header speaks of three sets that match and must change together, and with the sink there are four: a callback added to AppEvents without an empty counterpart would stop AppEvents_Sink from compiling, which is at least a loud failure. The summaries of AppEvents and AppEvents_Event should point to the new class so that readers can choose between the two styles, the note on the delegates should say that overrides do without them, and the note on Cancel should mention that the empty callbacks depend on that rule.

Tests can do without the application by using a managed container and connection point. They should pin down that Advise asks for the id of AppEvents and passes the sink itself, that Unadvise hands back the cookie it was given, that a second Advise throws, that a spare Unadvise does nothing, and that advising again after a disconnect works. For the callbacks, one check per Cancel method called through an AppEvents reference is enough: true stays true and false stays false when nothing is overridden, and an override's value comes back to the caller.

@@ -1,20 +1,23 @@
 /*
  * Declares the application's COM event contract and its .NET counterpart. AppEvents lists the
  * callbacks, AppEvents_Event exposes the same callbacks as .NET events, and one delegate type per
- * callback gives each event its signature. The three sets match name for name and parameter for
+ * callback gives each event its signature. AppEvents_Sink implements AppEvents with callbacks that
+ * do nothing, for subclasses to override. The four sets match name for name and parameter for
  * parameter, so the sink helper can forward each call to its delegate unchanged. Callbacks that
  * take ref bool Cancel let a handler pass a value back to the caller through that reference.
- * Adding or changing a callback means changing all three sets together, along with the sink helper
+ * Adding or changing a callback means changing all four sets together, along with the sink helper
  * and the provider's accessors.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace Excel
 {
 	/// <summary>
 	/// The application's outgoing event interface: the connection point the provider advises is
-	/// looked up by this interface's id, and each sink helper implements it.
+	/// looked up by this interface's id, and each sink helper implements it. Code outside the
+	/// provider that wants the callbacks directly can derive from AppEvents_Sink.
 	/// </summary>
 	[ComVisible(true), Guid("00024413-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface AppEvents
@@ -27,7 +30,8 @@
 		void SheetSelectionChange(object Sh, Range Target);
 		/// <summary>
 		/// Cancel is passed by reference: whatever the handler leaves in it goes back to the
-		/// caller, and a handler that does not touch it returns the value it received.
+		/// caller, and a handler that does not touch it returns the value it received. The empty
+		/// callbacks of AppEvents_Sink rely on this to leave the caller's decision alone.
 		/// </summary>
 		void SheetBeforeDoubleClick(object Sh, Range Target, ref bool Cancel);
 		void SheetBeforeRightClick(object Sh, Range Target, ref bool Cancel);
@@ -69,8 +73,93 @@
 	}
 
 	/// <summary>
+	/// An AppEvents implementation in which every callback does nothing. Derive from it, override
+	/// the callbacks of interest and call Advise; they all arrive over a single connection.
+	/// </summary>
+	[ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+	public abstract class AppEvents_Sink : AppEvents
+	{
+		private IConnectionPoint connectionPoint;
+		private int cookie;
+
+		/// <summary>
+		/// Connects this sink to an application object. A sink holds one connection at a time, so
+		/// a second call without Unadvise in between throws InvalidOperationException.
+		/// </summary>
+		public void Advise(object application)
+		{
+			if (connectionPoint != null)
+			{
+				throw new InvalidOperationException("The sink is already connected.");
+			}
+			Guid eventsId = typeof(AppEvents).GUID;
+			IConnectionPoint point;
+			((IConnectionPointContainer)application).FindConnectionPoint(ref eventsId, out point);
+			point.Advise(this, out cookie);
+			connectionPoint = point;
+		}
+
+		/// <summary>
+		/// Ends the connection made by Advise. Does nothing when the sink is not connected.
+		/// </summary>
+		public void Unadvise()
+		{
+			if (connectionPoint == null)
+			{
+				return;
+			}
+			IConnectionPoint point = connectionPoint;
+			connectionPoint = null;
+			try
+			{
+				point.Unadvise(cookie);
+			}
+			finally
+			{
+				if (Marshal.IsComObject(point))
+				{
+					Marshal.ReleaseComObject(point);
+				}
+			}
+		}
+
+		// The bodies stay empty on purpose: a callback that is not overridden must hand Cancel
+		// back as it came in.
+		public virtual void NewWorkbook(Workbook Wb) { }
+		public virtual void SheetSelectionChange(object Sh, Range Target) { }
+		public virtual void SheetBeforeDoubleClick(object Sh, Range Target, ref bool Cancel) { }
+		public virtual void SheetBeforeRightClick(object Sh, Range Target, ref bool Cancel) { }
+		public virtual void SheetActivate(object Sh) { }
+		public virtual void SheetDeactivate(object Sh) { }
+		public virtual void SheetCalculate(object Sh) { }
+		public virtual void SheetChange(object Sh, Range Target) { }
+		public virtual void WorkbookOpen(Workbook Wb) { }
+		public virtual void WorkbookActivate(Workbook Wb) { }
+		public virtual void WorkbookDeactivate(Workbook Wb) { }
+		public virtual void WorkbookBeforeClose(Workbook Wb, ref bool Cancel) { }
+		public virtual void WorkbookBeforeSave(Workbook Wb, bool SaveAsUI, ref bool Cancel) { }
+		public virtual void WorkbookBeforePrint(Workbook Wb, ref bool Cancel) { }
+		public virtual void WorkbookNewSheet(Workbook Wb, object Sh) { }
+		public virtual void WorkbookAddinInstall(Workbook Wb) { }
+		public virtual void WorkbookAddinUninstall(Workbook Wb) { }
+		public virtual void WindowResize(Workbook Wb, Window Wn) { }
+		public virtual void WindowActivate(Workbook Wb, Window Wn) { }
+		public virtual void WindowDeactivate(Workbook Wb, Window Wn) { }
+		public virtual void SheetFollowHyperlink(object Sh, Hyperlink Target) { }
+		public virtual void SheetPivotTableUpdate(object Sh, PivotTable Target) { }
+		public virtual void WorkbookPivotTableCloseConnection(Workbook Wb, PivotTable Target) { }
+		public virtual void WorkbookPivotTableOpenConnection(Workbook Wb, PivotTable Target) { }
+		public virtual void WorkbookSync(Workbook Wb, MsoSyncEventType SyncEventType) { }
+		public virtual void WorkbookBeforeXmlImport(Workbook Wb, XmlMap Map, string Url, bool IsRefresh, ref bool Cancel) { }
+		public virtual void WorkbookAfterXmlImport(Workbook Wb, XmlMap Map, bool IsRefresh, XlXmlImportResult Result) { }
+		public virtual void WorkbookBeforeXmlExport(Workbook Wb, XmlMap Map, string Url, ref bool Cancel) { }
+		public virtual void WorkbookAfterXmlExport(Workbook Wb, XmlMap Map, string Url, XlXmlExportResult Result) { }
+	}
+
+	/// <summary>
 	/// The .NET event face of AppEvents. The attribute names the provider that the runtime
-	/// creates for an application object to deliver these events.
+	/// creates for an application object to deliver these events. A class that wants to override
+	/// callbacks instead of subscribing to events derives from AppEvents_Sink.
 	/// </summary>
 	[ComVisible(false), ComEventInterface(typeof(AppEvents), typeof(AppEvents_EventProvider))]
 	public interface AppEvents_Event
@@ -119,7 +208,8 @@
 
 	/// <summary>
 	/// The delegates mirror the AppEvents methods exactly, ref on Cancel included, so a sink method
-	/// can pass its arguments straight through.
+	/// can pass its arguments straight through. Overrides in an AppEvents_Sink subclass have the
+	/// same parameters but need no delegate.
 	/// </summary>
 	public delegate void AppEvents_NewWorkbookEventHandler(Workbook Wb);
 	public delegate void AppEvents_SheetSelectionChangeEventHandler(object Sh, Range Target);
